The descriptions on the implicit-use and collection-access enums contradict the values they document. UpdatedContent claims the existing collection is left alone, yet its value carries the ModifyExistingContent bit. The default usage kind is described as if it were a target, the Assign example contradicts itself and is misspelled, Members reads as though it covers the type too, and the default target explains declaration order instead of meaning. People choose these flags from their tooltips, so wrong text leads to wrong annotations. Make every such description agree with its value, and keep all numeric values exactly as they are.

These enums do nothing at run time on their own; their whole job is to tell a reader, and probably an analysis tool, what a marked entity means. So a description that disagrees with the number beside it is the defect here. The clearest case is UpdatedContent. Its value is 6, which is 2 plus 4, and 2 is ModifyExistingContent. The summary nevertheless says a new collection is created and the existing content is not changed. Somebody annotating a method that builds a fresh collection would pick it on the strength of that text and declare the opposite of what they mean.

One of the two sides has to give way, and I choose the text. Setting UpdatedContent to 4 would make the old summary defensible, but enum values are baked into compiled callers and into attribute data, and whatever reads them probably tests bits. The name itself also speaks of updated content, which fits a value containing the modify bit better than it fits "not changed". I therefore keep 6, write it as ModifyExistingContent | 4 so the containment is visible in the declaration, and say in the remarks that a check for the modify flag matches. The extra bit has no name, and I would rather state that than invent a meaning for it.

The usage kind has a similar mismatch. Default there is Access | Assign | InstantiatedWithFixedConstructorSignature, so 1 | 2 | 4, or 7. Its summary says only the marked entity is considered used, which answers which entities are covered, not how they are used. That sentence belongs to the default of the target enum. The new text lists the three kinds that are really combined and points out that InstantiatedNoFixedConstructorSignature is not one of them, since someone relying on Default could easily assume it covers every way of instantiating. The Assign example also needs replacing: it speaks of an auto-property that has no accessors but has a public setter, which cannot both hold, and two words are garbled. A property set only from outside, for instance by a serializer, shows the intended case plainly.

On the target side, Default equals Itself, which is 1, but its summary talks about enum members referring to later ones and about how WithMembers is computed. None of that helps somebody deciding what to write. It becomes a statement that only the marked entity counts and that members are not covered. Members is 2 and does not contain the Itself bit, so the word "also" in its summary is misleading; I say outright that the type is not included and point to WithMembers. WithMembers is spelled as Itself | Members, so the relation previously explained under Default now sits where it applies.

Two inputs show what moves and what does not. CollectionAccessType.UpdatedContent.HasFlag(CollectionAccessType.ModifyExistingContent) evaluates 6 & 2, gets 2 and returns true today, while the tooltip says existing content is unchanged. Afterwards the constant is 2 | 4, still 6, the call still returns true, and the tooltip agrees. Likewise ImplicitUseTargetFlags.Members.HasFlag(ImplicitUseTargetFlags.Itself) evaluates 2 & 1, gets 0 and returns false both before and after; only now does the description warn of it.

The reverse collection check deserves a thought too. ModifyExistingContent.HasFlag(UpdatedContent) is 2 & 6, which is 2 and not 6, so it is false. The remarks only promise the direction that holds, and they mention the unnamed bit as what sets the two values apart. Nothing else should have to change, because names, order and numbers stay put and source that uses the members keeps compiling. Whether some external tool documents these flags differently still has to be checked, but that would not affect the values.

A test cannot read tooltips, but it can pin the numbers that the descriptions now lean on: UpdatedContent is 6 and contains ModifyExistingContent, the default kind is 7, the default target equals Itself, Members lacks Itself, and WithMembers is 3. That guards the rewritten constant expressions against a slip, and it would force anyone who later alters a value to look at the text again. I would also build with documentation output enabled, so that every cref is confirmed to resolve.

@@ -17,11 +17,17 @@
   [Flags]
   public enum ImplicitUseKindFlags
   {
-    /// <summary>Only entity marked with attribute considered used.</summary>
+    /// <summary>
+    /// Entity is implicitly accessed, assigned and instantiated with a fixed constructor signature.
+    /// Does not include <see cref="InstantiatedNoFixedConstructorSignature"/>, which has to be added explicitly.
+    /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     /// <summary>Indicates implicit usage through access to the entity (e.g. read-only field is used).</summary>
     Access = 1,
-    /// <summary>Indicates implicit usage through assignment (e.g. auto-property has no accessors, but it has a public setter, wgicj is used somwhere in the code).</summary>
+    /// <summary>
+    /// Indicates implicit usage through assignment (e.g. property is never set in the code,
+    /// but its public setter is called from outside, for instance by a serializer).
+    /// </summary>
     Assign = 2,
     /// <summary>Indicates that class instantiation will directly call constructor with certain signature.</summary>
     InstantiatedWithFixedConstructorSignature = 4,
@@ -39,8 +45,14 @@
     Read = 1,
     /// <summary>Indicates collection content is modified.</summary>
     ModifyExistingContent = 2,
-    /// <summary>Indicates a new collection is created, content of existing collection is not changed.</summary>
-    UpdatedContent = 6
+    /// <summary>
+    /// Indicates collection is updated, which includes modification of its existing content.
+    /// </summary>
+    /// <remarks>
+    /// Contains the <see cref="ModifyExistingContent"/> bit, so a check for that flag also matches this value.
+    /// The extra bit (4) has no name of its own and only sets this value apart from <see cref="ModifyExistingContent"/>.
+    /// </remarks>
+    UpdatedContent = ModifyExistingContent | 4
   }
 
   /// <summary>Specifies what is considered used when implicit usage of type is detected (e.g. attribute on a type).</summary>
@@ -48,15 +60,21 @@
   public enum ImplicitUseTargetFlags
   {
     /// <summary>
-    /// Default refers to Itself, which is declared below it; enum members may reference later ones,
-    /// so Default is 1. WithMembers is Itself | Members (1 | 2 = 3).
+    /// Only entity marked with attribute is considered used, same as <see cref="Itself"/>.
+    /// Members of a marked type are not covered, use <see cref="WithMembers"/> for that.
     /// </summary>
     Default = Itself,
     /// <summary>Type (class/struct/enum/interface) is used.</summary>
     Itself = 1,
-    /// <summary>Members are also considered used.</summary>
+    /// <summary>
+    /// Members of the type are considered used. Does not include the type itself,
+    /// use <see cref="WithMembers"/> to cover both.
+    /// </summary>
     Members = 2,
-    /// <summary>Entire type including all its members are considered used.</summary>
-    WithMembers = 3
+    /// <summary>
+    /// Entire type including all its members is considered used.
+    /// Combines <see cref="Itself"/> and <see cref="Members"/>.
+    /// </summary>
+    WithMembers = Itself | Members
   }
 }
